The example program only proves the load component conversion with a single component. With one entry, the pointer count of 8 / 8 = 1 and a read at the first slot would look right even if the walk from one entry to the next were wrong. The string round trip also uses one plain ASCII value and never checks that what comes back equals what went in. The example should show several load components, each printed with its own id and factor. It should also round-trip several strings, including non-ASCII text, and say for each whether the result matches the input.

Today `Main` builds one `LoadComponentProxy` with id 42 and factor 1.35 and passes a one-element list to `Module1.WriteLoadComponents`. It then reads words 0 and 1 of the 24-byte owner handle as the start and end of a pointer array. It dereferences only `array[0]` to reach the first component, so it prints "load components: 1, id 42, factor 1.35". Nothing reaches past the first pointer. A stride mistake in how the array is laid out, or a count that only holds for one entry, would go unnoticed. The string step has a similar gap: "Load case 1" goes through `WriteString` and `ReadString`, and the result is printed but never compared with the input. Plain ASCII would also survive conversions that break accented characters.

For the components, I move the write-and-walk into a helper that takes the list. It keeps the same three-long stackalloc buffer and the same call. It computes the count as `(array[1] - array[0]) / 8` exactly as today, treats `array[0]` as a `byte**`, and prints every entry with its index, reading the id at offset 0 and the factor at offset 8. `Main` then builds three components with ids 42, 43 and 44 and factors 1.35, 1.5 and 0.9. With those, the output becomes a header "load components: 3" followed by "[0] id 42, factor 1.35", "[1] id 43, factor 1.5" and "[2] id 44, factor 0.9". If the entries were laid out differently, the second and third lines would show it.

I considered keeping everything inline in `Main` and just adding more `using var` components. But the list has to be passed by `ref` as an `IList<LoadComponentProxy>`, and the walk is the part worth reading on its own, so a helper reads better. It also keeps `Main` a sequence of steps. The helper's parameter is declared as `IList<LoadComponentProxy>`, so `ref components` still matches what `WriteLoadComponents` takes today.

Disposal needs care. With one component, `using var` covered it. With a list built in a loop, I collect the proxies in a `List` and dispose each one in a `finally`, so they are released even if the write throws. Each id still goes through the same `*(ElementId*)&id` reinterpretation of a local `long`. That local lives inside the loop, and taking its address is fine because locals are fixed.

For strings, a small helper copies its argument into a separate local before passing it by `ref` to `WriteString`. That keeps the original for comparison, and a `foreach` variable could not be passed by `ref` anyway. It then reads the string back and prints it with "matches" or "differs". The samples are "Load case 1", which keeps today's case, "Dead + live \u00b1 wind" with a non-ASCII sign, and "R\u00e9sistance \u00e0 la charge" with accented letters. For "Load case 1" the old output was "string back: Load case 1". The new line is "string back: Load case 1 (matches)", provided `ReadString` returns the same text, which it probably does.

Edge cases: a zero-length component list would give a count of 0 and print only the header. I don't exercise it, because the owner handle's words for an empty array might both be zero, and reading `array[0]` as a pointer would then be skipped by the loop bound anyway. Each `AString` stays a per-call local, as before. The point load, release condition, element and HRESULT steps stay as they are.

Anyone running the example will notice two things. The component output is now several lines instead of one, and each string line carries a match marker. A check of the output should pin down three entries with ascending ids and their factors, and "matches" on every string line, especially the non-ASCII ones.

@@ -26,24 +26,32 @@
         bool* flags = (bool*)native;
         Console.WriteLine($"release flags: {string.Join(" ", new ReadOnlySpan<bool>(flags, 7).ToArray())}");
 
-        long id = 42L;
-        using var component = new LoadComponentProxy(new ElementIdProxy(*(ElementId*)&id), 1.35);
-        IList<LoadComponentProxy> components = new List<LoadComponentProxy> { component };
-        // Three longs are the 24 bytes of LoadComponentOwnerHandle; words 0 and 1 are then read as
-        // the start and end of an array of component pointers.
-        long* array = stackalloc long[3];
-        Module1.WriteLoadComponents(ref components, (LoadComponentOwnerHandle*)array, null);
-        byte* first = *(byte**)array[0];
-        // The count divides by 8, one pointer's width, so one component gives 8 / 8 = 1; its id is
-        // read at offset 0 and its factor at offset 8.
-        Console.WriteLine($"load components: {(array[1] - array[0]) / 8}, id {*(long*)first}, factor {*(double*)(first + 8)}");
+        // Several components with distinct ids and factors, so the walk over the native array is
+        // checked entry by entry and not only at its first slot.
+        var components = new List<LoadComponentProxy>();
+        try
+        {
+            long[] ids = { 42L, 43L, 44L };
+            double[] factors = { 1.35, 1.5, 0.9 };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                long id = ids[i];
+                components.Add(new LoadComponentProxy(new ElementIdProxy(*(ElementId*)&id), factors[i]));
+            }
+            PrintLoadComponents(components);
+        }
+        finally
+        {
+            foreach (LoadComponentProxy component in components)
+            {
+                component.Dispose();
+            }
+        }
 
-        string text = "Load case 1";
-        AString aString;
-        Module1.WriteString(ref text, &aString, null);
-        string back = null;
-        Module1.ReadString(&aString, ref back);
-        Console.WriteLine($"string back: {back}");
+        foreach (string text in new[] { "Load case 1", "Dead + live \u00b1 wind", "R\u00e9sistance \u00e0 la charge" })
+        {
+            RoundTripString(text);
+        }
 
         Element* slot = (Element*)1;
         Module1.ConvertElementToNative(null, &slot, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.AllowNull, "element"));
@@ -61,4 +69,34 @@
         // bit, so 5 prints 80070005.
         Console.WriteLine($"HRESULT_FROM_WIN32(5): 0x{Module1.HRESULT_FROM_WIN32(5U):X8}");
     }
+
+    // Writes the components into a native owner and prints every entry of the resulting array.
+    private static void PrintLoadComponents(IList<LoadComponentProxy> components)
+    {
+        // Three longs are the 24 bytes of LoadComponentOwnerHandle; words 0 and 1 are then read as
+        // the start and end of an array of component pointers.
+        long* array = stackalloc long[3];
+        Module1.WriteLoadComponents(ref components, (LoadComponentOwnerHandle*)array, null);
+        // The count divides by 8, one pointer's width; each component's id is read at offset 0 and
+        // its factor at offset 8.
+        long count = (array[1] - array[0]) / 8;
+        Console.WriteLine($"load components: {count}");
+        byte** entries = (byte**)array[0];
+        for (long i = 0; i < count; i++)
+        {
+            byte* entry = entries[i];
+            Console.WriteLine($"  [{i}] id {*(long*)entry}, factor {*(double*)(entry + 8)}");
+        }
+    }
+
+    // Sends a string through the native form and back, and reports whether it survived unchanged.
+    private static void RoundTripString(string text)
+    {
+        string input = text;
+        AString aString;
+        Module1.WriteString(ref input, &aString, null);
+        string back = null;
+        Module1.ReadString(&aString, ref back);
+        Console.WriteLine($"string back: {back} ({(back == text ? "matches" : "differs")})");
+    }
 }
